When a segment start is canceled because the system is not commissioned, the wizard returns to the page that offers System Commissioning first, but leaves the choice there untouched. Moving straight on can end in the same cancellation. That page should then come up with System Commissioning already selected, still changeable by the user. Once a segment commissioning has started, a selection the wizard made itself should no longer be there.

When the start command ends as Canceled, the Next handler of the segment start page only points NewIndex at the page that offers System Commissioning. The page's enter handler then does nothing but set DataPathValid to true. So the wizard knows why it sends the user back, yet booleanCheckboxSystemBeforeSegmentCommissioning keeps whatever value it had. An unticked box probably leads right back to the segment start, which is canceled again as long as the system is not commissioned.

I want the canceled result to be remembered and acted on when the page is entered. Writing the checkbox directly in the Canceled branch would be shorter, but at that moment its page is not shown yet. DataPathValid is switched on at entry, and the control may refresh its value then, which could overwrite an early tick. Setting the value right after that line avoids depending on this. Skipping the page and jumping straight to System Commissioning would take the decision away from the user, so a preselection is the better fit.

The tick must not outlive its reason. I keep two facts apart: that the last start was canceled for want of a commissioned system, and that the wizard, not the user, set the tick. A start that is neither Canceled nor Error clears the first fact, and the next entry to the page then removes the tick only if the wizard set it. I do not untick as soon as the user moves on, because other parts of the wizard may still read the checkbox during the system run. An Error result says nothing about the system being commissioned, so it leaves the remembered state alone.

Take an unticked box and a Canceled result. Today the page opens with the box still unticked; afterwards it opens ticked. If a later start goes through and the page is entered again, the box is back to false. Now take a box the user had ticked before the cancellation: it stays true on return, and it is still true after a successful start, because the wizard never claimed it. A null value counts as unticked, so it becomes true and later false rather than null. If the user clears the preselection and leaves, entering the page again before any start has gone through ticks it once more, which I accept because the reason still holds.

NewIndex and CommandArgs keep their present handling in all three outcomes, and the wizard is still opened by its function name with nothing extra to pass. A test should pin down the canceled case, the removal after a start, the user's own tick surviving, and Error leaving the preselection in place. It still has to be checked that the enter handler is attached to the very page the Canceled branch selects, since the two spell the name slightly differently, and that setting the checkbox value from code triggers nothing unwanted.

@@ -31,9 +31,34 @@
 			progressWizardSegmentPageInitCommissioning.DataPathValid = false;
 		}
 
+		/// <summary>
+		/// True from a canceled segment start until a segment commissioning has been started.
+		/// </summary>
+		private bool _segmentStartCanceled;
+
+		/// <summary>
+		/// True while the tick for System Commissioning was set by the wizard and not by the user.
+		/// </summary>
+		private bool _systemCommissioningPreselected;
+
 		private void DefaultWizardSystemBeforSegmentPage_PageEnter(object sender, PageSwitchEventArgs e)
 		{
 			dataPathPanelSystemBeforSegmentPage.DataPathValid = true;
+
+			if (_segmentStartCanceled)
+			{
+				// A tick the user has set already is left alone and stays the user's own.
+				if (!Convert.ToBoolean(booleanCheckboxSystemBeforeSegmentCommissioning.Value))
+				{
+					booleanCheckboxSystemBeforeSegmentCommissioning.Value = true;
+					_systemCommissioningPreselected = true;
+				}
+			}
+			else if (_systemCommissioningPreselected)
+			{
+				booleanCheckboxSystemBeforeSegmentCommissioning.Value = false;
+				_systemCommissioningPreselected = false;
+			}
 		}
 
 		private void DefaultWizardSystemBeforSegmentPage_PageLeave(object sender, PageSwitchEventArgs e)
@@ -61,6 +86,8 @@
 			// that offers System Commissioning first (the segment number stays for the run after it).
 			if (progressWizardSegmentPageInitCommissioning.CommandResult == ECommandState.Canceled)
 			{
+				// That page preselects System Commissioning when it is entered.
+				_segmentStartCanceled = true;
 				e.NewIndex = wizardCommissioning.Pages.IndexOf(defaultWizardSystemBeforeSegmentPage);
 			}
 			else
@@ -73,6 +100,10 @@
 				if (progressWizardSegmentPageInitCommissioning.CommandResult == ECommandState.Error)
 				{
 					e.NewIndex = _cancelWizardPageIndex;
+				}
+				else
+				{
+					_segmentStartCanceled = false;
 				}
 			}
 		}
